When completing a discovered transport contract ends in an update, the plan only says that the stored service contract was completed. It does not say whether the message type, the end point or both were missing. It also does not say that the write puts the contract under a different service than the one it carries today. A caller who wants to report or review a write has to compare the contracts again. The plan should state which of the three links its write newly sets, also for a created contract. The actions, the contracts to write and existing uses of the plan must stay as they are.

The planner is the only place where the stored contract and the requested ids are compared, and it discards most of what it learns. In the update branch it checks whether `existing` holds the message type, then whether it holds the end point, and it adds an entry for whichever is missing. The results of those two checks are used on the spot and then lost. What leaves the method is an action and a contract with merged lists.

The merged contract cannot answer the question afterwards. A `MessageType` entry that carries only an id looks as though it was added, but a stored entry could probably look the same. The position in the list is no safe hint either, because the caller does not know how long the stored list was. The caller would have to find the stored contract again and repeat both checks, including the treatment of null lists and null entries that the header comment describes.

The service is the quieter part of the problem. The updated contract always gets `Service = new Service { ServiceId = serviceId }`, whatever service the stored contract carries. If those two differ, the write relinks the contract, and nothing in the plan says so. I do not want to change that behaviour here, because callers may depend on it, but it should be stated along with the other two links.

A concrete case shows the gap. Take a stored contract under service 5 that holds type 7 and end point 4, and a request for service 5, type 7 and end point 3. Today the type list is copied unchanged, end point 3 is added after 4, and the plan says no more than that the contract was completed. With the new lines the contract is built in the same way, and `Links` is `EndPoint` alone.

Now take the same stored contract with a request for service 9, type 8 and end point 4. Today type 8 is added, the end points are copied as they are, and the service becomes 9 without any remark. With the new lines the written contract is again the same, but `Links` is `MessageType | Service`. The two requests are now distinguishable from the plan alone, and the second one shows that the contract moves.

I express this as a flags enum, because the three links are independent and any of them can occur together. More values in `TransportContractCompletionAction` would be the other obvious route, for instance one value per missing id. That would break every caller that compares the action with `Completed`, and it would need a separate value for each combination. The action should go on saying what kind of write it is, while the new value says what the write links.

Where the value sits on the record matters as well. A third positional parameter, even an optional one, would change the generated constructor and the generated `Deconstruct`, so code that takes a plan apart into two variables would stop compiling. An init-only property in the record body leaves both as they are. I know that the contract manager calls `Plan` in two places and stores the result in a `TransportContractCompletionPlan` variable, and such code needs no change.

A record property does have two visible effects. `Links` takes part in the generated equality, and it appears in the generated `ToString` text. Two plans with the same action and contract but different links are therefore no longer equal, which I consider correct, since they describe different writes. Code that parses the text of a plan seems unlikely, but it is the one kind of use that could notice.

The comparison itself goes into one private method, `MissingLinks`, which sits next to the name comparison. It calls the existing `HoldsMessageType` and `HoldsEndPoint`, so null lists and null entries keep the meaning they have today. The update branch then asks the resulting flags before it adds an entry. I prefer this to keeping the old conditions and computing the flags beside them, because a report that is calculated separately from the write could drift away from it. Here the flag that is reported is the same flag that causes the entry to be added.

A stored contract without a service needs a decision. `contract.Service?.ServiceId != serviceId` compares null with a number in that case, so the service counts as newly set. This is true from the planner's point of view, since the contract it was given carries no such link. It could also mean that the caller loaded the contract without its service, and the planner has no way to distinguish the two. I state this in the comments of the enum value so that nobody reads the flag as proof of a move between two services.

I considered returning the former service id as well, which would separate a real move from a first link. The updated contract keeps `TransportContractId`, so a caller who needs the old service can find the stored contract by that id. A further property would serve only one of the three links, so I leave it out for now.

For a created contract the answer is fixed. Nothing is stored yet, and the new contract gets one message type, one end point and a service, so all three flags are set. A plan that writes nothing does not set the property at all and gets the default `None`. That default also covers any code that builds a plan with just the two constructor arguments.

One thing still has to be checked outside these lines. The program also has a declaration of the plan record with the same two parameters in a file of its own, and two declarations of one type in the same namespace cannot both be compiled. Probably only one of them belongs to the build. If it is the other one, the property has to go there too.

Tests should pin the update branch first: only the type missing, only the end point missing, and both missing, each under the same service and each giving exactly the expected flags. A further case should use a different service and expect `Service` in addition, and another should use a stored contract whose `Service` is null. A created plan should report all three links, and a plan without a write should report `None`. Each update case should also check the lists of the written contract, so that the flags and the added entries are shown to agree, and that the stored contract's own lists are unchanged.

@@ -2,7 +2,9 @@
  * Decides, without touching the database, which write links a discovered message type and end
  * point to a service's contracts. Plan looks through the service contracts it is given and returns
  * one of three plans: write nothing, update the same-named stored contract with the missing ids,
- * or create a new contract. HoldsMessageType and HoldsEndPoint treat a null list or a null entry
+ * or create a new contract. Each plan also names the links (message type, end point, service) that
+ * its write sets and the stored contract does not carry yet.
+ * HoldsMessageType and HoldsEndPoint treat a null list or a null entry
  * as not holding the id. The caller carries out the write; Plan only reads its inputs and builds
  * new objects. A created contract keeps the caller's name untrimmed but cut to 256 characters, so
  * a 300-character name is stored as its first 256.
@@ -34,6 +36,38 @@
 
     /// <summary>Same as AlreadyComplete.</summary>
     Unchanged = AlreadyComplete
+}
+
+/// <summary>
+/// The links a completion's write sets that the stored service contract does not carry yet.
+/// </summary>
+/// <remarks>
+/// <see cref="TransportContractCompletionAction.Completed"/> only says that something was missing.
+/// These values say what it was, and they can be combined.
+/// </remarks>
+[System.Flags]
+public enum TransportContractCompletionLinks
+{
+    /// <summary>
+    /// No link is newly set, as when nothing is to be written.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// The write links the message type.
+    /// </summary>
+    MessageType = 1,
+
+    /// <summary>
+    /// The write links the end point.
+    /// </summary>
+    EndPoint = 2,
+
+    /// <summary>
+    /// The write links the service contract to a service it does not carry yet. A stored service
+    /// contract that was passed in without its service counts as not carrying it.
+    /// </summary>
+    Service = 4
 }
 
 /// <summary>
@@ -49,7 +83,16 @@
 /// <para><i>Create</i> (<see cref="TransportContractCompletionAction.Created"/>) takes the caller's name,
 /// cut to 256 characters, and description, and sets no web site.</para>
 /// </param>
-public sealed record TransportContractCompletionPlan(TransportContractCompletionAction Action, TransportContract? Contract);
+public sealed record TransportContractCompletionPlan(TransportContractCompletionAction Action, TransportContract? Contract)
+{
+    /// <summary>
+    /// <para>The links that writing <see cref="Contract"/> newly sets.</para>
+    /// <para><i>Update</i>: only the links the stored service contract lacks.<br />
+    /// <i>Create</i>: all of them.<br />
+    /// <i>Nothing to write</i>: <see cref="TransportContractCompletionLinks.None"/>.</para>
+    /// </summary>
+    public TransportContractCompletionLinks Links { get; init; } = TransportContractCompletionLinks.None;
+}
 
 /// <summary>
 /// Linking a discovered type or end point to the service contract named by a connection.
@@ -80,6 +123,37 @@
     /// </summary>
     private static bool SameName(string? stored, string name)
         => string.Equals(stored?.Trim(), name.Trim(), System.StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// The links that completing the stored service contract has to set, because it does not carry
+    /// them yet.
+    /// </summary>
+    private static TransportContractCompletionLinks MissingLinks(
+        TransportContract contract,
+        int serviceId,
+        int messageTypeId,
+        int endPointId
+    )
+    {
+        TransportContractCompletionLinks links = TransportContractCompletionLinks.None;
+        if (!HoldsMessageType(contract, messageTypeId))
+        {
+            links |= TransportContractCompletionLinks.MessageType;
+        }
+
+        if (!HoldsEndPoint(contract, endPointId))
+        {
+            links |= TransportContractCompletionLinks.EndPoint;
+        }
+
+        // A contract without a service compares as null here, so its service counts as missing.
+        if (contract.Service?.ServiceId != serviceId)
+        {
+            links |= TransportContractCompletionLinks.Service;
+        }
+
+        return links;
+    }
 
     /// <summary>
     /// <para>Plans the completion from <paramref name="serviceContracts"/>.</para>
@@ -121,17 +195,21 @@
         // Only what is missing is added.
         if (existing != null)
         {
+            // The same flags decide what is added below and are reported with the plan, so the
+            // two cannot disagree.
+            TransportContractCompletionLinks links = MissingLinks(existing, serviceId, messageTypeId, endPointId);
+
             // Only a contract with an id can be completed. Its lists are copied, so the stored
             // contract object is left unchanged and its existing entries are kept in order.
             System.Collections.Generic.List<MessageType> messageTypes = [.. existing.MessageTypes ?? []];
-            if (!HoldsMessageType(existing, messageTypeId))
+            if (links.HasFlag(TransportContractCompletionLinks.MessageType))
             {
                 // The added entry carries only the id; its other members stay unset.
                 messageTypes.Add(new MessageType { MessageTypeId = messageTypeId });
             }
 
             System.Collections.Generic.List<EndPoint> endPoints = [.. existing.EndPoints ?? []];
-            if (!HoldsEndPoint(existing, endPointId))
+            if (links.HasFlag(TransportContractCompletionLinks.EndPoint))
             {
                 endPoints.Add(new EndPoint { EndPointId = endPointId });
             }
@@ -149,7 +227,10 @@
                 Service = new Service { ServiceId = serviceId },
                 MessageTypes = messageTypes,
                 EndPoints = endPoints
-            });
+            })
+            {
+                Links = links
+            };
         }
 
         return new TransportContractCompletionPlan(TransportContractCompletionAction.Created, new TransportContract
@@ -159,6 +240,12 @@
             Service = new Service { ServiceId = serviceId },
             MessageTypes = [new MessageType { MessageTypeId = messageTypeId }],
             EndPoints = [new EndPoint { EndPointId = endPointId }]
-        });
+        })
+        {
+            // Nothing is stored yet, so every link is new.
+            Links = TransportContractCompletionLinks.MessageType
+                | TransportContractCompletionLinks.EndPoint
+                | TransportContractCompletionLinks.Service
+        };
     }
 }
